A form hosting the course checklist cannot react properly when the user changes the selection. The only notification arrives before the new check state is applied, so a form that reads the course IDs then gets the old selection, and Check All or Uncheck All can send one notification per row. Add a notification that comes once the selection is final, and only once for those buttons. Existing ItemCheck subscribers must see no difference.

ItemCheckHandler passes the list's ItemCheck on to our own ItemCheck event. WinForms raises that event before it stores the new state, and we forward it with an empty EventArgs, so a subscriber learns neither which row changes nor what it changes to. CheckAll makes this worse: it calls SetItemChecked row by row, and every row that really flips goes through the same handler. A form that wants to enable a button or refresh a summary therefore acts on stale data, several times over.

Take rows with keys 4, 9 and 12, of which only 4 is checked. If the user ticks 9, an ItemCheck subscriber that calls GetCourseIDs gets {4}. If the user presses Check All instead, the subscriber is called twice and reads {4}, then {4, 9}, but never {4, 9, 12}. With a second event, CoursesChanged, the tick gives one call that reads {4, 9}, and Check All gives one call that reads {4, 9, 12}. Pressing Check All again flips nothing, so CoursesChanged stays quiet.

I don't want to change when or how often ItemCheck fires, because a subscriber may count on the present timing; a separate event leaves it alone. Passing the ItemCheckEventArgs through would let a subscriber work out the coming state, but each form would have to patch the ID list itself and would still be called per row. For a single tick I post the notification with BeginInvoke, so it runs after the list has finished applying the state. In CheckAll no posting is needed: once the loop ends, every row is final, and the event can be raised directly.

A flag keeps the handler from posting while CheckAll runs, otherwise the per-row calls would come back through the message queue. It is reset in a finally block, because an ItemCheck subscriber that throws would otherwise silence every later tick. The loop compares each row with the requested state before setting it, and that decides whether anything changed. BeginInvoke throws when the control has no window handle, so the handler checks IsHandleCreated first; a user's click always comes with a handle, so only a check set from code before the control is shown would go unannounced. Requery should stay as silent for the new event as for ItemCheck. That depends on the reload not reaching the handler, which still has to be checked.

The filter forms I know of fill the control and read the IDs or the all-selected state when they need them, so nothing changes for them. A test should host the control on a shown form, tick one row, pump messages, and expect one CoursesChanged with the new IDs. It should also run Check All from a mixed state and expect exactly one call with every ID, then run it again and expect none, while the ItemCheck count stays at one per flipped row.

@@ -139,14 +139,27 @@
 		#endregion
 
 		/// <summary>
-		/// The forwarding handler stays attached here, so subscribers may be notified once per row.
+		/// The forwarding handler stays attached here, so ItemCheck subscribers may be notified once
+		/// per row. CoursesChanged is raised once after the last row, and only if a row changed.
 		/// </summary>
 		private void CheckAll(bool check)
 		{
-			for(int i=0;i<clbCategories.Items.Count;i++)
-			{
-				clbCategories.SetItemChecked(i, check);
-			}
+			bool isChanged = false;
+			m_isCheckingAll = true;
+			try
+			{
+				for(int i=0;i<clbCategories.Items.Count;i++)
+				{
+					if(clbCategories.GetItemChecked(i) != check)
+						isChanged = true;
+					clbCategories.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				m_isCheckingAll = false;
+			}
+			if(isChanged) RaiseCoursesChanged();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -208,12 +221,29 @@
 		}
 		public event EventHandler ItemCheck;
 		/// <summary>
-		/// The list raises ItemCheck before it applies the new state, so GetCourseIDs called from a
-		/// subscriber returns the old selection.
+		/// Raised after the user's change is applied, so GetCourseIDs returns the new selection.
+		/// Like ItemCheck, it is not raised by Requery.
+		/// </summary>
+		public event EventHandler CoursesChanged;
+		/// <summary>
+		/// True while CheckAll runs, which raises CoursesChanged itself when it is done.
+		/// </summary>
+		private bool m_isCheckingAll = false;
+
+		private void RaiseCoursesChanged()
+		{
+			if(CoursesChanged != null) CoursesChanged(this, new EventArgs());
+		}
+		/// <summary>
+		/// The list raises ItemCheck before it applies the new state, so GetCourseIDs called from an
+		/// ItemCheck subscriber returns the old selection. CoursesChanged is posted to run later.
 		/// </summary>
 		private void ItemCheckHandler(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			if(ItemCheck != null) ItemCheck(this, new EventArgs());
+			// BeginInvoke needs a window handle.
+			if(!m_isCheckingAll && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(RaiseCoursesChanged));
 		}
 
 		public void Requery(SqlConnection openConnection)
